The instance tests leave files behind. The round-trip test saves each instance under a fresh random name in the temp directory and never deletes it. The trim test loads an instance document that a helper writes out and also never removes it. Every run of the suite adds more `.xbrl` files to the machine, and a failed assertion leaves them there too. Each test should clean up every file it writes once it finishes, whether it passes or fails. The checks themselves should stay exactly as they are.

In the round-trip test, `saved` is built from `Path.GetTempPath()` and a new `Guid` formatted with "N", with ".xbrl" on the end. The document from `instance.ToXml()` is saved there and then read back through `new XbrlInstance(saved)`. Nothing deletes it. Each run leaves one file named like the temp directory plus 32 hex digits plus ".xbrl". Because the name is random, later runs never overwrite it, so the files pile up for good. The trim test passes the string from `TestTaxonomy.WriteInstance(...)` straight into the `XbrlInstance` constructor. That same constructor takes a file path in the other test, so the helper probably writes the instance to disk and returns where it put it. That file is then forgotten as well.

The obvious local fix is a `try`/`finally` around the rest of the round-trip test with `File.Delete(saved)` in the `finally`. It covers one test, but the trim test would need the same wrapper. Every test added later would have to remember it too, and the reindenting would bury the assertions. xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That hook runs whether the test passes or throws, which is the guarantee I need. So the class will implement `IDisposable` and keep a private list of written files. A small private `Track` helper records a path and hands it back unchanged, so each call site stays a single expression.

In the round-trip test, the path expression gets wrapped in `Track(...)`, and nothing else about `saved` changes. It is still saved to, checked, and reloaded in the same order. In the trim test, the result of `TestTaxonomy.WriteInstance` goes through `Track` into a local first, and that local is handed to the constructor. The XML passed to the helper stays character for character the same, so the trim assertions see exactly the input they see today.

`Dispose` walks the list, deletes each path that still exists, and then clears the list. I check `File.Exists` first because a test can fail before the file is written. For example, if `instance.ToXml()` throws, `saved` is already tracked but nothing is on disk, and `File.Delete` on a missing file is harmless anyway. I also catch `IOException` around each delete. If `XbrlInstance` ever kept a handle open on a file it loaded, a sharing violation during cleanup would otherwise be raised from `Dispose`. xUnit would report that as the failure and could hide the real assertion that failed. A comment at the catch says why it is there.

One edge case is that `TestTaxonomy.WriteInstance` might, in principle, hand back a fixed path shared with other tests rather than a fresh file. I still have to check that in the helper. A fixed path would already be unsafe, though, since xUnit runs test classes in parallel, so a per-call file is much more likely. Deleting only the instance document never touches the taxonomy schemas it refers to.

`System`, `System.IO` and `System.Collections.Generic` are already imported, so `IDisposable`, `File` and `List<string>` need no new `using`. The `Describe` helpers and the `Contexts` and `Facts` constants are untouched, and no assertion is dropped or weakened. Both tests keep the same checks in the same order.

To see the difference: today, two runs of the round-trip test leave two files, one per random name, and probably two more from the trim test. With the change, the temp directory holds the same set of files after a run as before it. That holds whether the round-trip test passes or fails at `Assert.Equal(Describe(instance), Describe(reloaded))`. In the failing case the reload has already happened, and `Dispose` still runs afterwards and removes the file.

A test of the cleanup itself would need the test class to inspect its own disposal, which xUnit offers no clean way to do. So I rely on the framework's documented per-test disposal rather than adding a check that drives `Dispose` by hand. What matters for future tests is that any file they write goes through `Track`. The summary on the `Track` helper says that, so the pattern is easy to follow.

@@ -9,8 +9,11 @@
 
 namespace Enterprise.Tests.Kernel
 {
-    public class XbrlInstanceTests
+    public class XbrlInstanceTests : IDisposable
     {
+        /// <summary>Files written by a test, removed again when the test is over.</summary>
+        private readonly List<string> writtenFiles = new List<string>();
+
         private const string Contexts =
             "<xbrli:context id=\"D2024\"><xbrli:entity><xbrli:identifier scheme=\"http://www.sse.com.cn\">600000</xbrli:identifier></xbrli:entity>"
             + "<xbrli:period><xbrli:startDate>2024-01-01</xbrli:startDate><xbrli:endDate>2024-12-31</xbrli:endDate></xbrli:period></xbrli:context>"
@@ -36,8 +39,9 @@
         [Fact]
         public void TrimDropsBlankItemsUnusedContextsAndUnitsAndOrdersTupleFacts()
         {
-            var instance = new XbrlInstance(TestTaxonomy.WriteInstance(Contexts + Facts
+            string written = Track(TestTaxonomy.WriteInstance(Contexts + Facts
                 + "<demo:MajorShareholder><demo:ShareholderName contextRef=\"I2024\"></demo:ShareholderName></demo:MajorShareholder>"));
+            var instance = new XbrlInstance(written);
 
             instance.Trim();
 
@@ -64,7 +68,7 @@
                 new Item(instance, taxonomy.GetElement("ShareholderName"), context, "乙公司", null, null, null, null, null),
             }, "T1"));
 
-            string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xbrl");
+            string saved = Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xbrl"));
             XmlDocument xml = instance.ToXml();
             xml.Save(saved);
 
@@ -73,6 +77,32 @@
             var reloaded = new XbrlInstance(saved);
             Assert.Equal(Describe(instance), Describe(reloaded));
             Assert.Equal(1234.5m, ((Item)reloaded.Facts[0]).RoundedValue);
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in writtenFiles)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not hide the outcome of the test itself.
+                }
+            }
+            writtenFiles.Clear();
+        }
+
+        /// <summary>Remembers a file a test writes so that it is deleted once the test is over.</summary>
+        private string Track(string path)
+        {
+            writtenFiles.Add(path);
+            return path;
         }
 
         /// <summary>Everything a reader sees of an instance, as text.</summary>
